When icons fly out from a single point, they should fan out evenly, but they don't. The angles are uneven, two resources always start on exactly the same spot, and resources outside the reward still use up angles. Spread only the icons being awarded, at equal angles, whichever single-point form of Create is used. RefreshPositionsAroundCenter is also documented as something to call between plays, yet callers can't reach it and it never changes the positions that get played. Make it usable and effective. Fixed starts, columns and caller-supplied positions must stay as they are.

The single-point animations are meant to start almost together and leave in different directions. Both places that generate them, the Create taking a ResourceDictionary and a Vector2, and RefreshPositionsAroundCenter, walk GameResource.Values. They rotate a small vector of length 0.02 by an angle i, then advance i by 360 divided by the number of entries added so far. That divisor grows as the loop runs, so the step is different every time.

The accumulated angles are 0, 360, 540, 660 and so on, which as directions are 0, 0, 180 and 300 degrees. The first two resources in GameResource.Values therefore always get the same direction. With a centre of (0.5, 0.5), both start at (0.48, 0.5), the third starts at (0.52, 0.5) and the fourth at about (0.49, 0.517). A reward made of those first two resources shows two icons on top of each other, which is exactly what the spread is there to avoid.

Dividing by the total count of GameResource.Values would remove the collision but not the second weakness. The loop gives every known resource an angle, while a reward normally holds only a few of them. Two awarded resources that sit next to each other in Values would still leave in nearly the same direction while most of the circle stayed empty. What matters is the number of icons in this animation, and that is the length of Resources.

So the angle has to be worked out after the resource map has been turned into arrays, not before. Today the order is the reverse: positions go into the positionsByResource dictionary first, and InitWithResourceMap then copies the relevant ones into StartingPositions. I turn this around. InitWithResourceMap fills the resources, values, delays and end positions, and a separate placement step then writes StartingPositions by index.

The same ordering explains why RefreshPositionsAroundCenter does not do what its comment promises. It says to call it to have the starting positions generated again, maybe between Play() calls, but it only replaces the private dictionary. The StartingPositions array keeps the old values, and that array is what the menu manager reads when it launches the icons. The method is also protected, so code holding an AnimationData cannot call it at all.

Once placement writes StartingPositions directly, the refresh works without any extra synchronising, because it is simply the placement step run again. I make it public so its documented use is possible. Widening access keeps the name, parameters and default value, so a derived class that calls it still compiles. It only moves the starts: NewValues, ByValues and EndPositions stay as they were when the animation was created, and I say so in its comment.

With that, the positionsByResource field has no job left. Every layout can write straight into the array, and the dictionary supplied by a caller is only needed while its positions are being copied. I drop the field instead of keeping it in step with the array, because two copies of the same positions are what lets the refresh go stale in the first place.

There are three layouts, so there are three placement steps. One goes around a centre, one takes a caller's map and one makes a column. The map step keeps the present rule unchanged: a resource missing from the map falls back to the Experience entry, and the lookup throws if that is missing too. It only touches the map for resources in the animation, so an empty reward still needs nothing from it, as today.

The column overload already spreads over the awarded resources only, so its arithmetic is right and I carry it over as it is. With three resources and a spacing of 10, the offset correction is 10 and the vertical offsets are +10, 0 and -10, both before and after. The order also holds, since the arrays are filled by enumerating the same map the column loop enumerates now.

The overloads that differ only in argument order or in taking a ResourceDictionary can delegate. The two single-point forms run the same algorithm today written out twice, and leaving two copies invites one of them to be fixed and the other forgotten. The ResourceDictionary form now passes its map to the Vector2 form, whose isFixed defaults to false, so both get the same even spread. The three map forms likewise end in one body.

With the new code, the step is 360f divided by Resources.Length and icon i uses step times i. For a centre of (0.5, 0.5) and two resources, the starts are (0.48, 0.5) and (0.52, 0.5), on opposite sides whichever two resources they are. For three they are (0.48, 0.5), about (0.51, 0.483) and about (0.51, 0.517). Float division also removes the truncation that the int cast introduces at counts such as seven.

One visible consequence is that a resource no longer has a direction of its own. A single awarded resource always starts at the left of the centre, where today the side depends on its place in GameResource.Values. I accept that, because the offset is only 0.02 and separating the icons of one reward is the purpose of the spread. With isFixed set, every icon still starts exactly on the centre, as now.

An empty map is safe: the float division by zero does not throw, and the loop never uses the result. The refresh does depend on the arrays existing, which holds for any instance that comes out of Create. An instance built directly with new has no resources to place and would fail on the null array, but it has nothing to play either, so I add no special handling for it.

Tests should pin the outcome and not the arithmetic. For two, three and four resources, the distances from the centre should all be 0.02 and the gaps between neighbouring directions equal, within a small tolerance. Both single-point forms should agree for the same reward. A refresh around a second centre should move every entry of StartingPositions and leave EndPositions and NewValues alone, while the fixed, column and map layouts should give the positions they give today. Filling the arrays goes through MenuManager.Instance, so these tests probably need a scene or a play-mode setup that provides it.

@@ -49,10 +49,10 @@
 		#endregion
 		#region Protected/Private Members
 		/// <summary>
-		/// Starting position per resource; InitWithResourceMap falls back to the Experience entry
-		/// for any resource missing here, so every map used must hold that key.
-		/// </summary>
-		private Dictionary<GameResource, Vector2> positionsByResource;
+		/// Distance from the center at which icons start when they are spread around a single point.
+		/// Tiny, so the particles start almost together but leave in different directions.
+		/// </summary>
+		private const float SpreadRadius = 0.02f;
 		#endregion
 		#region Creation methods
 
@@ -82,11 +82,7 @@
 		/// </param>
 		public static AnimationData Create(Dictionary<GameResource, Vector2> startingPositionsMap, Dictionary<GameResource, int> resourceMap)
 		{
-			var ad = new AnimationData();
-			// The caller's dictionary is kept by reference, not copied.
-			ad.positionsByResource = startingPositionsMap;
-			ad.InitWithResourceMap(resourceMap);
-			return ad;
+			return Create(resourceMap, startingPositionsMap);
 		}
 		/// <summary>
 		/// This version does not take a rewardMap nor a Dictionary of resource:position.
@@ -94,12 +90,14 @@
 		/// <returns>The create.</returns>
 		/// <param name="startingPosition">Starting position.</param>
 		/// <param name="resourceMap">Resource map.<see cref="ResourceDictionary.GetResourceMap()"/></param>
-		/// <param name="isFixed">If set to <c>true</c> is fixed. This will give crossing particles in the animation.</param>
+		/// <param name="isFixed">If set to <c>true</c> every icon starts exactly on the starting position. This will give crossing particles in the animation.
+		/// Otherwise the icons are spread evenly around it.</param>
 		public static AnimationData Create(Vector2 startingPosition, Dictionary<GameResource, int> resourceMap, bool isFixed = false)
 		{
 			var ad = new AnimationData();
+			// The spread depends on how many resources there are, so the arrays come first.
+			ad.InitWithResourceMap(resourceMap);
 			ad.RefreshPositionsAroundCenter(startingPosition, isFixed);
-			ad.InitWithResourceMap(resourceMap);
 			return ad;
 		}
 
@@ -111,10 +109,7 @@
 		/// <param name="startingPositionsMap">Resource:Position dictionary.</param>
 		public static AnimationData Create(ResourceDictionary reward, Dictionary<GameResource, Vector2> startingPositionsMap)
 		{
-			var ad = new AnimationData();
-			ad.positionsByResource = startingPositionsMap;
-			ad.InitWithResourceMap(reward.GetResourceMap());
-			return ad;
+			return Create(reward.GetResourceMap(), startingPositionsMap);
 		}
 
 		/// <summary>
@@ -126,56 +121,39 @@
 		public static AnimationData Create(Dictionary<GameResource, int> resourceMap, Dictionary<GameResource, Vector2> startingPositionsMap)
 		{
 			var ad = new AnimationData();
-			ad.positionsByResource = startingPositionsMap;
 			ad.InitWithResourceMap(resourceMap);
+			ad.PlaceFromMap(startingPositionsMap);
 			return ad;
 		}
 		/// <summary>
-		/// Use this methods, and specify a single starting position. All startings position will be the same.
+		/// Use this methods, and specify a single starting position. The icons of the reward are spread evenly
+		/// on a tiny circle around it.
 		/// </summary>
 		/// <returns>The create.</returns>
 		/// <param name="reward">Reward.</param>
 		/// <param name="startingPosition">Starting position.</param>
 		public static AnimationData Create(ResourceDictionary reward, Vector2 startingPosition)
 		{
+			return Create(startingPosition, reward.GetResourceMap());
+		}
+		/// <summary>
+		/// This version stacks the starting positions in a column centered on a single position.
+		/// </summary>
+		/// <returns>The create.</returns>
+		/// <param name="reward">Reward.</param>
+		/// <param name="startingPosition">Center of the column.</param>
+		/// <param name="spacing">Vertical distance between two neighbouring icons.</param>
+		public static AnimationData Create(ResourceDictionary reward, Vector2 startingPosition, float spacing)
+		{
 			var ad = new AnimationData();
-			ad.positionsByResource = new Dictionary<GameResource, Vector2>();
-			var i = 0;
-			// Offsets are tiny (0.02 units) so the particles start almost together but leave in
-			// different directions.
-			var initialDirection = new Vector3(-0.02f,0f,0f);
-			foreach (GameResource resource in GameResource.Values)
-			{
-				// Positions are spread around a circle by angle i around the z axis.
-				ad.positionsByResource.Add(resource, startingPosition+(Vector2)(Quaternion.AngleAxis(i,Vector3.forward)*initialDirection));
-				// The step divides 360 by the number of entries added so far, not by the total, so
-				// the angles are uneven: after one entry the step is 360, after two it is 180,
-				// after three 120.
-				i+=(int)(360/ad.positionsByResource.Count);
-			}
 			ad.InitWithResourceMap(reward.GetResourceMap());
+			ad.PlaceInColumn(startingPosition, spacing);
 			return ad;
 		}
-		public static AnimationData Create(ResourceDictionary reward, Vector2 startingPosition, float spacing)
-		{
-			var ad = new AnimationData();
-			ad.positionsByResource = new Dictionary<GameResource, Vector2>();
-			var map = reward.GetResourceMap();
-			var i = 0;
-			// Centres the column on startingPosition: with 3 resources and spacing 10, centerness
-			// is 10, giving y offsets +10, 0 and -10.
-			var centerness = (map.Count - 1) * spacing * 0.5f;
-			foreach (var pair in map)
-			{
-				// Entries go top to bottom in the map's enumeration order.
-				ad.positionsByResource.Add(pair.Key, startingPosition - new Vector2(0f, spacing * i++ - centerness));
-			}
-			ad.InitWithResourceMap(map);
-			return ad;
-		}
 		#endregion
 		/// <summary>
-		/// Fills all six arrays in step so index i refers to the same resource in each.
+		/// Fills the arrays in step so index i refers to the same resource in each. StartingPositions is
+		/// only sized here; one of the placement methods has to fill it afterwards.
 		/// </summary>
 		private void InitWithResourceMap(Dictionary<GameResource, int> map)
 		{
@@ -190,8 +168,6 @@
 				ByValues[i] = pair.Value;
 				NewValues[i] = newValue;
 				Delays[i] = 0f;
-				// Throws if neither the resource nor Experience has a starting position.
-				StartingPositions[i] = (positionsByResource.ContainsKey(pair.Key)) ? positionsByResource[pair.Key] : positionsByResource[GameResource.Experience];
 				// Z is flattened so particles travel on the UI plane.
 				EndPositions[i] = MenuManager.Instance.PositionOfResource(pair.Key).SetZ(0f);
 				i++;
@@ -215,25 +191,48 @@
 		}
 
 		/// <summary>
-		/// Refreshs the positions around center. Call this method to have the starting positions generated again, maybe between Play() calls.
+		/// Refreshs the positions around center. Call this method between Play() calls when the point the icons leave from has moved.
+		/// Only <see cref="StartingPositions"/> changes; the end positions and the values stay as they were created.
 		/// </summary>
 		/// <param name="center">Center.</param>
-		protected void RefreshPositionsAroundCenter(Vector2 center, bool isFixed = false)
-		{
-			var i = 0;
-			var initialDirection = new Vector3(-0.02f,0f,0f);
-			positionsByResource = new Dictionary<GameResource, Vector2>();
-			foreach (GameResource resource in GameResource.Values)
+		/// <param name="isFixed">If set to <c>true</c> every icon starts exactly on the center, otherwise they are spread evenly around it.</param>
+		public void RefreshPositionsAroundCenter(Vector2 center, bool isFixed = false)
+		{
+			var initialDirection = new Vector3(-SpreadRadius, 0f, 0f);
+			// Divides by the number of icons in this animation, so no two of them share a direction.
+			var step = 360f / Resources.Length;
+			for (var i = 0; i < Resources.Length; i++)
 			{
 				if (isFixed)
-					positionsByResource.Add(resource, center);
+					StartingPositions[i] = center;
 				else
-				{
-					positionsByResource.Add(resource, center+(Vector2)(Quaternion.AngleAxis(i,Vector3.forward)*initialDirection));
-					// Same uneven angle step as in Create: it divides by the count so far, not the
-					// total.
-					i+=(int)(360/positionsByResource.Count);
-				}
+					StartingPositions[i] = center + (Vector2)(Quaternion.AngleAxis(step * i, Vector3.forward) * initialDirection);
+			}
+		}
+		/// <summary>
+		/// Takes the starting positions from a map. Falls back to the Experience entry for any resource
+		/// missing there, so the map should hold that key.
+		/// </summary>
+		private void PlaceFromMap(Dictionary<GameResource, Vector2> positionsByResource)
+		{
+			for (var i = 0; i < Resources.Length; i++)
+			{
+				var resource = Resources[i];
+				// Throws if neither the resource nor Experience has a starting position.
+				StartingPositions[i] = (positionsByResource.ContainsKey(resource)) ? positionsByResource[resource] : positionsByResource[GameResource.Experience];
+			}
+		}
+		/// <summary>
+		/// Stacks the starting positions top to bottom, in the order of <see cref="Resources"/>.
+		/// </summary>
+		private void PlaceInColumn(Vector2 center, float spacing)
+		{
+			// Centres the column: with 3 resources and spacing 10, centerness is 10, giving
+			// y offsets +10, 0 and -10.
+			var centerness = (Resources.Length - 1) * spacing * 0.5f;
+			for (var i = 0; i < Resources.Length; i++)
+			{
+				StartingPositions[i] = center - new Vector2(0f, spacing * i - centerness);
 			}
 		}
 		/// <summary>
